Opening or exporting a column list in the import/export dialog assumes that the chosen file can always be used. If it is locked by another program, the user lacks permission or the disk is full, the error escapes from the button click as an unhandled exception. The user should instead get a readable message in Spanish saying whether opening or saving failed, and why. The dialog should then stay open with its text untouched, so that another file can be tried without retyping the columns. A failed export must not count as done. Successful opens and exports must behave as they do today.

Both file operations in this form run bare. abrirArchivo passes the result of File.ReadAllText straight to the text box, and exportarColumnas calls File.WriteAllText on the chosen name, with nothing around either call to catch a failure. Picking a name in a dialog does not promise that the file can be used a moment later. Another program may hold it, the account may lack rights to it, or the disk may fill up. These are ordinary conditions for a button whose whole job is a text file, and the user can fix them, so they deserve an answer in the form itself.

Take an open where columnas.txt is held exclusively by another program. File.ReadAllText throws an IOException, the assignment to txtColumnas.Text never happens, and the exception leaves abrirArchivo. What the user sees then depends on whatever handles unhandled exceptions for the whole application, which is probably a technical error window. With the change, the same open shows "No se pudo abrir el archivo." followed by the system's own reason, and the box keeps what it had.

The export side matters more, because finishing it also closes the form. Suppose the target is a file the account may not write. File.WriteAllText throws UnauthorizedAccessException before _parametros is replaced and before DialogResult is set. The state is therefore already right on failure, and only the escape of the exception is wrong. Once I catch it, though, I have to return explicitly. Otherwise the method would carry on, build parameters flagged as export and close with OK for a file that was never written. The caller takes whatever getParametrosReporte returns, so a false success there would be worse than today's exception.

I could put a try block in each handler, but both would need the same two catch clauses and the same message box, and they could drift apart. I prefer one small private method, accederArchivo, that takes the opening sentence of the message and the operation to run, and answers whether it worked. The open handler can ignore the answer, since nothing follows it. The export handler returns when the answer is false. The lambdas capture the dialog, which is safe because they run at once, inside the using block, before it is disposed.

I catch only IOException and UnauthorizedAccessException. The second does not derive from the first, so it needs its own clause. Missing files, missing folders and over-long paths are all subclasses of IOException and come along with it. Catching Exception would be shorter, but it would also present a programming mistake as a file problem and hide it. Anything outside those two types keeps propagating exactly as it does now.

In the export I build the text before entering the guarded call, so that only the write itself is covered. The content is the same joined list, so a successful export produces the same file. One limit remains: File.WriteAllText truncates an existing file before writing, so a disk that fills up midway can leave a damaged file behind. The message tells the user that saving failed and the text is still in the box, which is enough to save again elsewhere. Writing through a temporary file would be a larger step than this problem calls for.

The message box is owned by the form and uses the form's own title, so it appears over the dialog and the user returns to it afterwards. The comment at the top of the file describes how the dialog ends, so I add there that a file failure is reported and does not close it.

A test should hold a file open with FileShare.None and try both buttons against it. It should check that the message appears, that the box text is unchanged, that the dialog is still open, and that getParametrosReporte still returns the object it returned before the attempt. A second export to a free name from the same dialog should then write the file and close with OK. An ordinary open of a readable file should still replace the box text.

@@ -2,7 +2,8 @@
  * Shows the chosen columns joined by the separator in one editable box. Either action button
  * parses the box into a column list and stores it, flagged as export or import, in parameters that
  * getParametrosReporte hands back once the dialog closes with OK. Cancelling or closing the window
- * leaves the empty parameters created with the form.
+ * leaves the empty parameters created with the form. A file that cannot be read or written is
+ * reported to the user and does not close the dialog.
  */
 using Common.src.Model.Configuraciones;
 using Reporteador.src.Parametros;
@@ -73,8 +74,11 @@
         {
             using (OpenFileDialog dialogo = new OpenFileDialog { Filter = "Texto (*.txt)|*.txt" })
             {
-                if (dialogo.ShowDialog(this) == DialogResult.OK)
-                    txtColumnas.Text = File.ReadAllText(dialogo.FileName);
+                if (dialogo.ShowDialog(this) != DialogResult.OK)
+                    return;
+                // When the read fails the assignment never happens, so the box keeps its text.
+                accederArchivo("No se pudo abrir el archivo.",
+                    () => txtColumnas.Text = File.ReadAllText(dialogo.FileName));
             }
         }
 
@@ -87,12 +91,45 @@
                     return;
                 // Writes the parsed list rather than the raw box text, so line breaks typed in the
                 // box become separators in the file.
-                File.WriteAllText(dialogo.FileName, string.Join(SEPARADOR, columnas()));
+                string texto = string.Join(SEPARADOR, columnas());
+                // A failed write is not an export: the form stays open with the parameters
+                // unchanged, so the user can try another file.
+                if (!accederArchivo("No se pudo guardar el archivo.",
+                    () => File.WriteAllText(dialogo.FileName, texto)))
+                    return;
             }
             _parametros = new ParametrosReportePersonalizado().addIsExportar(true).addListaColumnasImportadas(columnas());
             // Setting DialogResult on a modal form closes it, so the caller reads
             // getParametrosReporte after ShowDialog returns OK.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Runs a read or write of the file chosen by the user. If the file cannot be used (locked,
+        /// no permission, full disk) it shows the reason and returns false. Any other exception
+        /// still reaches the caller.
+        /// </summary>
+        private bool accederArchivo(string aviso, Action acceso)
+        {
+            try
+            {
+                acceso();
+                return true;
+            }
+            catch (IOException ex)
+            {
+                mostrarErrorArchivo(aviso, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                mostrarErrorArchivo(aviso, ex);
+            }
+            return false;
+        }
+
+        private void mostrarErrorArchivo(string aviso, Exception ex)
+        {
+            MessageBox.Show(this, aviso + Environment.NewLine + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void importarColumnas()
